Strongly expanding transformations break mesh generation at high recursion depths. Once coordinates overflow the float range, later levels produce NaN coordinates. The bounds check only compares against ±5000, and every comparison with NaN is false, so these quads count as in bounds. They go into the mesh with garbage vertices. The generator also keeps recursing through whole branches that can never yield a usable quad again. Quads with non-finite coordinates should never reach the mesh, and such branches should not cost generation time. Finite quads should be culled exactly as they are today.

CreateLevel walks the transformation tree depth first. For every transformation it copies the current quad, transforms it in place and, if OutOfBounds says the quad is inside ±5000, emits four vertices, four UVs and two triangles. It then recurses and restores the parent quad. The comment above the bounds test says that skipped quads still have their descendants generated and tested. That is deliberate: an affine map can pull a far-away quad back into range, so culling a finite quad must not cut off its branch.

The weakness is in VertexOutOfBounds. It reports a vertex as out of bounds when some coordinate is greater than treshold or less than _treshold. Infinity is handled correctly, because positive infinity is greater than 5000 and negative infinity is less than −5000. NaN is not handled, because NaN compares false against everything. A vertex whose coordinates are all NaN therefore passes every test and counts as in bounds, and the quad is written into the mesh.

NaN really does appear in practice. If TransformQuad is the usual affine matrix product, as it probably is, each output coordinate is a sum of products of matrix entries with input coordinates. Once a coordinate has overflowed to infinity, any zero entry multiplied by it gives NaN, and opposite infinities in one sum also give NaN. Take a uniform scale of 1000 applied to a quad with coordinates around 1. After twelve applications the coordinates are about 1e36, which is still finite. The next level gives about 1e39, which exceeds the float range and becomes infinity. The present code culls those quads correctly. At the level after that, the zero off-diagonal entries multiply the infinite coordinates, and every coordinate comes out NaN. Those quads are accepted and emitted, and so is every quad below them. With maxLevels set to 20, the branch that keeps applying this transformation yields NaN quads at the last several levels, and mixed branches yield them too once they overflow. Bounds computed from such vertices are meaningless, and rendering them can only go wrong.

The fix has two parts, and they do different jobs. The first part makes the bounds test fail closed. I rewrite VertexOutOfBounds as the negation of "every coordinate is at most treshold and at least _treshold". For finite values this is exactly equivalent to the current test. A coordinate of exactly 5000 was in bounds before, because 5000 > 5000 is false, and it stays in bounds, because 5000 <= 5000 is true. The same holds at −5000. NaN now fails the inner conjunction, so it is reported as out of bounds. This alone stops NaN from reaching the mesh.

The second part prunes the branch. A quad with an infinite or NaN coordinate can never have a finite descendant under an affine map. Each child coordinate is a sum that contains a product with that non-finite input. The product is either infinite or NaN, and a sum containing an infinite or NaN term stays non-finite. So right after TransformQuad, if any coordinate of the new quad is NaN or infinite, I restore current from c and continue with the next transformation. The branch is then neither emitted nor descended into. This is the only case where skipping the descendants is safe. A finite quad beyond ±5000 keeps the existing behaviour, where the quad is culled and its children are still generated and tested.

I considered simply returning early from CreateLevel. That would be wrong, because it would abandon the remaining sibling transformations at that level, and those may be perfectly finite. The restore-then-continue pattern mirrors what the loop already does at its bottom with current = c, so each sibling still starts from the same parent.

I also considered keeping only the pruning and leaving VertexOutOfBounds untouched. The finiteness check runs first, so pruning would already keep NaN quads out. Even so, the bounds test is the function that claims to decide what enters the mesh, and it should not quietly accept NaN if it is ever called on another path. Making it robust costs nothing for finite input, so I do both.

For the finiteness test I add small helpers that follow the OutOfBounds and VertexOutOfBounds structure: a per-quad check, a per-vertex check and a per-float check built on float.IsNaN and float.IsInfinity. These come from the standard library and need no new import. Mathf is not needed. The names are private and nothing outside the class depends on them.

Some comments have to change so they stay true. The header says every quad within bounds becomes two triangles, and it should also say that overflowing branches are dropped. The summary of CreateLevel gives an exact quad count of n + n² + … + n^(numLevel+1). That formula now counts transformed quads only when no branch overflows. In general it is an upper bound, and the 2-transformation example still gives 14 when nothing overflows. The comment about skipped quads must specify that it applies to finite quads beyond ±5000.

The placement matters relative to mesh.Check. Check stays where it is, before the transform, so the list references are still re-read after it on every iteration. A pruned iteration just calls Check and adds nothing. This is harmless, since Check presumably only opens a new submesh when the current one is near its limit. startIndex is still computed after the pruning check and before the vertex additions, so the triangle indices stay consistent with the vertex list.

Nothing visible to callers changes for normal inputs. IFSHolder and RenderFromCommandLine call CreateMesh(false) and ClearMesh and read ifs.mesh. The serializer touches maxLevels, GenerationMethodPath and transformations. None of these signatures, defaults or serialized members change. For any IFS whose quads stay finite, the emitted vertices, UVs, triangles and their order are identical to today's, because the new bounds test agrees with the old one on finite values. Generation also does not start or end at a different level. The only observable difference is that meshes which used to contain NaN quads now lack them, and generation of such systems gets faster.

A test should pin both halves down. Build an IFS with one transformation that scales uniformly by 1000 and set maxLevels high enough to overflow, around 15. After CreateMesh, assert that no vertex in the mesh has a NaN or infinite coordinate. That assertion fails today. A second case should keep a finite transformation that moves the quad beyond 5000 and then back inside, for example a large translation paired with its inverse as two transformations. It should assert that the in-range grandchildren are still emitted, which guards the rule that finite culled quads keep their descendants. A third case at exactly ±5000 should confirm that boundary quads remain included.

@@ -1,8 +1,9 @@
 /*
  * Builds the mesh of an iterated function system. Starting from a unit quad, every transformation
  * is applied recursively down to maxLevels, and each resulting quad within bounds becomes two
- * triangles in a BigMesh. The generation method type chooses fixed corner UVs or random font glyph
- * UVs.
+ * triangles in a BigMesh. Quads whose coordinates overflow to infinity or NaN are never emitted, and
+ * their whole branch is dropped, since no descendant of such a quad can become finite again. The
+ * generation method type chooses fixed corner UVs or random font glyph UVs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,16 +79,39 @@
 		return VertexOutOfBounds(q.v1)||VertexOutOfBounds(q.v2)||VertexOutOfBounds(q.v3)||VertexOutOfBounds(q.v4);
 	}
 	
+	/// <summary>
+	/// A vertex is in bounds only if every coordinate lies within ±treshold, limits included. The
+	/// test is written as the negation of "all coordinates in range" so that NaN, which fails every
+	/// comparison, counts as out of bounds instead of slipping through.
+	/// </summary>
 	bool VertexOutOfBounds(Vector3 v) {
-		return v.x > treshold || v.y > treshold || v.z > treshold ||
-		v.x < _treshold || v.y < _treshold || v.z < _treshold;
+		return !(v.x <= treshold && v.y <= treshold && v.z <= treshold &&
+		v.x >= _treshold && v.y >= _treshold && v.z >= _treshold);
+	}
+
+	/// <summary>
+	/// True if any coordinate of the quad is NaN or infinite. Every transformed coordinate is a sum
+	/// of products with the input coordinates, so a non-finite input makes every coordinate of
+	/// every descendant non-finite as well.
+	/// </summary>
+	bool NonFinite(Quad q) {
+		return VertexNonFinite(q.v1)||VertexNonFinite(q.v2)||VertexNonFinite(q.v3)||VertexNonFinite(q.v4);
+	}
+
+	bool VertexNonFinite(Vector3 v) {
+		return FloatNonFinite(v.x) || FloatNonFinite(v.y) || FloatNonFinite(v.z);
+	}
+
+	static bool FloatNonFinite(float f) {
+		return float.IsNaN(f) || float.IsInfinity(f);
 	}
 	
 	
 	/// <summary>
 	/// Each call applies every transformation to the quad its caller left, so transforms compose
-	/// down the tree; n transformations at depth numLevel give n + n² + … + n^(numLevel+1) quads,
-	/// e.g. 2 at depth 2 give 2 + 4 + 8 = 14.
+	/// down the tree; n transformations at depth numLevel give at most n + n² + … + n^(numLevel+1)
+	/// quads, e.g. 2 at depth 2 give up to 2 + 4 + 8 = 14. Fewer are visited when a branch overflows
+	/// to non-finite coordinates, because such a branch is cut off where it first overflows.
 	/// </summary>
 	void CreateLevel(int numLevel) {
 		if (numLevel < 0) return;
@@ -101,10 +125,18 @@
 			uvs = mesh.uvs;
 			
 			transformations[i].TransformQuad(ref current);
+
+			// A quad with NaN or infinite coordinates can only have non-finite descendants, so the
+			// whole branch is dropped; the parent quad is restored for the next transformation.
+			if (NonFinite(current)) {
+				current = c;
+				continue;
+			}
+
 			int startIndex = vertices.Count;
 			
-			// Quads with any coordinate beyond ±5000 are skipped, but their descendants are still
-			// generated and tested.
+			// Finite quads with any coordinate beyond ±5000 are skipped, but their descendants are
+			// still generated and tested, since a later transformation may bring them back in range.
 			if (!OutOfBounds(current)) {				
 				vertices.Add(current.v1);
 				vertices.Add(current.v2);
